Error reports vanish when the feedback endpoint cannot be reached, which is often the very moment a client error happens. A silent report that fails to post is simply lost, and a failed submit in the dialog is lost once staff give up and close the window. Unsent reports should survive on the machine, across restarts, and go out by themselves after a later report gets through. Keep the number and age of stored reports bounded, store nothing the user never tried to submit, and have the dialog's failure message say what closing does.

The weak spot is what happens when the post to the feedback endpoint fails. In ReportSilently the whole call sits inside a `try` with an empty `catch` in a background task, so a thrown exception leaves no trace. The return value is not looked at either, so an answer saying `success: false` counts as done. In the dialog, a failed submit shows a message saying the content is kept, but it is kept only in the open window. Closing that window ends it.

This matters because of when these reports arise. I know of callers that use this class for load failures, including the member selection dialog, which reports its load failure silently. A load failure probably often shares its cause with a failed report: the connection is down. So the reports most likely to be lost describe connection trouble.

The obvious small answer is a few retries with a delay inside the task. I reject it because an outage in a shop can outlast any sensible retry loop, and a closed client takes the loop with it. The report has to reach the disk. A file per report under the user's local application data folder is enough: no index to corrupt, and sending one means deleting one file. I derive the folder name from the assembly name, so there is no new setting.

When to send the stored files is the next choice. A timer would keep hitting an endpoint that may still be down. A successful post is the best evidence that the endpoint answers, so I start a round right after one, from both the dialog and the silent path. The cost is that a stored report waits until some later report succeeds. I accept that, because it needs no hook in application startup, which lies outside this class.

Both paths need the same reading of the response, so one helper posts the ticket and returns a small result: whether it was sent, whether the server gave a readable answer, and an error text. The texts the dialog builds today stay as they are: "无响应" for a null response, the server's `error` value or "未知错误" for a refusal, and the exception message when the call throws. The endpoint, the body fields and the 60000 timeout are also unchanged.

The difference between refused and unanswered matters only during a round. If there is no answer, the connection has probably gone again, so the round stops and the rest stays put. If the server answers but refuses one ticket, that file is left and the next one is tried, so one bad report cannot hold back the others. If PostAsync throws for an HTTP error status, a refusal of that sort would look like no answer and stop the round. That still has to be checked, but the age limit bounds the damage.

In the dialog I must not store on every failed click. The button stays usable for a retry, and a stored copy plus a successful retry would give two tickets for one error. The right moment is the close: if a submit has failed and none has succeeded, the report is written then. A user who never pressed submit has sent nothing, and nothing is stored for them.

Closing during a running post needs care. At that point the outcome is unknown, so OnClosed only records that the window is gone, and the check runs again when the submit handler finishes. One helper holds the condition: closed, not submitting, failed at least once, not submitted. It is called from both places, and only one of them can find it true for a given dialog. If the whole process exits before that post ends, the report is still lost, which I leave alone.

The stored body has to be built from the dialog's state at that moment, not copied from the failed attempt. Someone may submit with a screenshot, see the failure, delete the screenshot or extend the note, and then close. Sending the earlier picture would go against what they just did. That is why the body construction moves out of the submit handler into its own method, with the same user name fallback. I do not merge it with the silent body: for a user id of "admin" with no display name, the dialog gives "管理员" while the silent path gives "admin", and unifying them would change tickets.

Storage needs limits, since a dialog report's screenshot travels as base64 text in its file. I keep at most 20 reports for at most 7 days, checked on every save and at the start of every round. A plain oldest-first rule has a flaw: a page that keeps failing silently could push out a report a person wrote a note for. Silent files therefore carry their own suffix and go first. With 18 submitted and 3 silent reports stored, the count is 21, so one file goes, and it is the oldest silent one.

Take a concrete silent case: a member list fails to load, ReportSilently runs, and PostAsync throws. Under the present lines the empty `catch` ends the matter and the developers never hear of it. Under the new lines the helper returns a result with `Sent` false, and the body is written to a `_silent.json` file. When a later report succeeds, that file is posted with its original content, including the time written into it, and then deleted.

Now the dialog: the server returns `{"success":false,"error":"busy"}`. Today the status reads "提交失败：busy（内容已保留，可再点一次重试）", and closing discards everything. Afterwards the part up to "busy" is the same, but the bracketed hint adds that closing stores the report on this machine and that it is resent after the next successful submit. If the user clicks again and it succeeds, `_submitted` is set and closing writes nothing.

Several threads can meet here. A round is guarded by an interlocked flag, so two successes close together do not post the same file twice within one client. A file still being written fails to open with an IOException and is skipped for that round, while one that does not parse, say after a crash in mid-write, is deleted. All disk work swallows its own failures, because reporting an error must never raise another. A duplicate is still possible if the server accepts a ticket and the response is lost, but the manual retry already has that property, and a duplicate is better than a gap.

Tests should pin down the outcomes rather than the file names. A failed silent post leaves one stored report, and a later success sends and removes it. A dialog closed without a submit stores nothing; one closed after a failure stores exactly one, without a screenshot if it was deleted in between; a failure followed by a successful retry stores nothing. A round stops at the first unanswered post but moves past a refusal. Finally, the limit of 20 should drop silent reports before submitted ones, and anything older than 7 days should go without being sent.

@@ -6,10 +6,13 @@
  * without a screenshot and posts it in the background with no UI. Inside the dialog the screenshot
  * can be retaken or removed, and the submit button turns into a close button after one successful
  * post. Both paths share BuildContentStatic and the page_url prefix that marks these tickets as
- * client errors.
+ * client errors. A report that could not be sent is stored on this machine (for the dialog, when it
+ * is closed after a failed submit) and is resent after a later report gets through.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +34,17 @@
         /// <summary>报错反馈的页面标识前缀（后台按前缀归类，区别于人工截图反馈）。</summary>
         private const string ErrorPageUrlPrefix = "client_error:";
 
+        /// <summary>本机最多暂存的未发出反馈条数，超出时先丢静默上报，再丢最旧的。</summary>
+        private const int MaxPendingReports = 20;
+        /// <summary>未发出反馈在本机最多保留的天数。</summary>
+        private const int PendingKeepDays = 7;
+        /// <summary>File name ending that marks a stored report as a silent one.</summary>
+        private const string SilentFileSuffix = "_silent.json";
+        private const string SubmitFailedHint = "（内容已保留，可再点一次重试；若直接关闭，会存到本机并在下次提交成功后自动补发）";
+
+        /// <summary>1 while stored reports are being resent, so that only one round runs at a time.</summary>
+        private static int _resending;
+
         private readonly string _errTitle;
         private readonly string _errMessage;   // 给人看的一句话
         private readonly string _errDetail;    // 完整异常堆栈（技术详情，提交时一并发）
@@ -50,6 +64,14 @@
         /// dialog.
         /// </summary>
         private bool _submitted;
+        /// <summary>
+        /// Set once a submit has failed. Only then is an unsent report stored on close.
+        /// </summary>
+        private bool _submitFailed;
+        /// <summary>
+        /// Set when the window has closed, which can happen while a post is still running.
+        /// </summary>
+        private bool _closed;
 
         /// <summary>统一错误入口：先截当前界面，再弹报错反馈窗（弹窗失败退回 MessageBox）。</summary>
         public static void ShowForError(Window owner, string title, Exception ex, string extraHint = null)
@@ -96,11 +118,13 @@
                     ["page_title"] = string.IsNullOrEmpty(pageTitle) ? "客户端报错" : pageTitle + "（客户端报错）",
                     ["screenshot"] = ""
                 };
-                // Fire-and-forget: the caller returns at once, and any failure of the post is
-                // swallowed inside the task.
+                // Fire-and-forget: the caller returns at once. A report that does not get through
+                // is stored for later, and one that does also takes the stored ones with it.
                 _ = Task.Run(async () =>
                 {
-                    try { await ApiHelper.PostAsync("/api/cloud/feedback/ticket", body, 60000); } catch { }
+                    var result = await PostTicketAsync(body);
+                    if (result.Sent) await ResendPendingAsync();
+                    else SavePending(body, true);
                 });
             }
             catch { /* 兜底绝不抛 */ }
@@ -181,6 +205,24 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _closed = true;
+            StoreIfClosedUnsent();
+        }
+
+        /// <summary>
+        /// Stores the report once the window is closed and its last submit has failed. Called on
+        /// close and at the end of a submit, because the window can close while a post is running.
+        /// </summary>
+        private void StoreIfClosedUnsent()
+        {
+            if (!_closed || _submitting || !_submitFailed || _submitted) return;
+            // Built from the current state, so a screenshot deleted after the failure stays out.
+            SavePending(BuildTicketBody(), false);
+        }
+
         private async void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // Clicks are ignored while a post is running. After a success, the same button closes
@@ -196,25 +238,8 @@
 
             try
             {
-                var userId = CurrentSession.Username ?? "admin";
-                // Uses the display name first, otherwise the user id, with "admin" mapped to the
-                // administrator label.
-                var userName = string.IsNullOrEmpty(CurrentSession.DisplayName) ? (userId == "admin" ? "管理员" : userId) : CurrentSession.DisplayName;
-                var body = new Dictionary<string, object>
-                {
-                    ["content"] = BuildContent(),
-                    ["user_id"] = userId,
-                    ["user_name"] = userName,
-                    ["store_name"] = CurrentSession.StoreName ?? "",
-                    ["contact_info"] = CurrentSession.StorePhone ?? "",
-                    ["page_url"] = ErrorPageUrlPrefix + _pageKey,
-                    ["page_title"] = string.IsNullOrEmpty(_pageTitle) ? "客户端报错" : _pageTitle + "（客户端报错）",
-                    ["screenshot"] = _shotBase64 ?? ""
-                };
-                var json = await ApiHelper.PostAsync("/api/cloud/feedback/ticket", body, 60000);
-                // A null response is treated as failure and reported as "no response".
-                var r = json != null ? JObject.Parse(json) : null;
-                if (r != null && r.Value<bool>("success"))
+                var result = await PostTicketAsync(BuildTicketBody());
+                if (result.Sent)
                 {
                     // After success, the screenshot buttons and the note box are locked, so what
                     // is shown matches what was sent.
@@ -225,22 +250,27 @@
                     TxtUserNote.IsReadOnly = true;
                     TxtStatus.Foreground = SuccessColor();
                     TxtStatus.Text = "已提交给开发人员，我们会尽快处理，可以放心关闭";
+                    // The endpoint answers again, so reports stored earlier can go out as well.
+                    _ = Task.Run(() => ResendPendingAsync());
                 }
                 else
                 {
+                    _submitFailed = true;
                     TxtStatus.Foreground = DangerColor();
-                    TxtStatus.Text = "提交失败：" + (r == null ? "无响应" : (r.Value<string>("error") ?? "未知错误")) + "（内容已保留，可再点一次重试）";
+                    TxtStatus.Text = "提交失败：" + result.Error + SubmitFailedHint;
                 }
             }
             catch (Exception ex)
             {
                 TxtStatus.Foreground = DangerColor();
-                TxtStatus.Text = "提交失败：" + ex.Message + "（内容已保留，可再点一次重试）";
+                TxtStatus.Text = "提交失败：" + ex.Message + SubmitFailedHint;
+                _submitFailed = true;
             }
             // Runs after both success and failure, so a failed submit can be retried with the same
             // content.
             BtnSubmit.IsEnabled = true;
             _submitting = false;
+            StoreIfClosedUnsent();
         }
 
         /// <summary>
@@ -275,6 +305,138 @@
             return sb.ToString();
         }
 
+        /// <summary>按弹窗当前状态（备注、截图）组装工单请求体，提交和关闭时暂存共用。</summary>
+        private Dictionary<string, object> BuildTicketBody()
+        {
+            var userId = CurrentSession.Username ?? "admin";
+            // Uses the display name first, otherwise the user id, with "admin" mapped to the
+            // administrator label.
+            var userName = string.IsNullOrEmpty(CurrentSession.DisplayName) ? (userId == "admin" ? "管理员" : userId) : CurrentSession.DisplayName;
+            return new Dictionary<string, object>
+            {
+                ["content"] = BuildContent(),
+                ["user_id"] = userId,
+                ["user_name"] = userName,
+                ["store_name"] = CurrentSession.StoreName ?? "",
+                ["contact_info"] = CurrentSession.StorePhone ?? "",
+                ["page_url"] = ErrorPageUrlPrefix + _pageKey,
+                ["page_title"] = string.IsNullOrEmpty(_pageTitle) ? "客户端报错" : _pageTitle + "（客户端报错）",
+                ["screenshot"] = _shotBase64 ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Outcome of one post. Answered is false when no readable response came back at all.
+        /// </summary>
+        private sealed class TicketResult
+        {
+            public bool Sent;
+            public bool Answered;
+            public string Error;
+        }
+
+        /// <summary>提交一张工单；不抛异常，失败原因放在结果的 Error 里。</summary>
+        private static async Task<TicketResult> PostTicketAsync(Dictionary<string, object> body)
+        {
+            try
+            {
+                var json = await ApiHelper.PostAsync("/api/cloud/feedback/ticket", body, 60000);
+                // A null response is treated as failure and reported as "no response".
+                if (json == null) return new TicketResult { Error = "无响应" };
+                var r = JObject.Parse(json);
+                if (r.Value<bool>("success")) return new TicketResult { Sent = true, Answered = true };
+                return new TicketResult { Answered = true, Error = r.Value<string>("error") ?? "未知错误" };
+            }
+            catch (Exception ex)
+            {
+                return new TicketResult { Error = ex.Message };
+            }
+        }
+
+        /// <summary>未发出反馈的本机暂存目录（当前用户的本地应用数据下，一条一个文件）。</summary>
+        private static string PendingDir => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+            "pending_error_reports");
+
+        /// <summary>
+        /// Stored reports, oldest first: the file names start with the UTC time of storing.
+        /// </summary>
+        private static List<string> PendingFiles()
+        {
+            var dir = PendingDir;
+            if (!Directory.Exists(dir)) return new List<string>();
+            return Directory.GetFiles(dir, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>把没发出去的反馈存到本机，等下次提交成功后补发。</summary>
+        private static void SavePending(Dictionary<string, object> body, bool silent)
+        {
+            try
+            {
+                var dir = PendingDir;
+                Directory.CreateDirectory(dir);
+                var name = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N")
+                    + (silent ? SilentFileSuffix : ".json");
+                File.WriteAllText(Path.Combine(dir, name), JsonConvert.SerializeObject(body));
+                TrimPending();
+            }
+            catch { /* 暂存失败不能再引出新的报错 */ }
+        }
+
+        /// <summary>
+        /// Drops expired reports, then the surplus over the limit. Silent reports go first, so a
+        /// page that keeps failing cannot push out what a user submitted by hand.
+        /// </summary>
+        private static void TrimPending()
+        {
+            var deadline = DateTime.UtcNow.AddDays(-PendingKeepDays);
+            var kept = new List<string>();
+            foreach (var file in PendingFiles())
+            {
+                if (File.GetLastWriteTimeUtc(file) < deadline) DeletePending(file);
+                else kept.Add(file);
+            }
+            // The sort is stable, so each group stays oldest first.
+            var surplus = kept.OrderByDescending(f => f.EndsWith(SilentFileSuffix, StringComparison.Ordinal))
+                .Take(kept.Count - MaxPendingReports);
+            foreach (var file in surplus) DeletePending(file);
+        }
+
+        private static void DeletePending(string file)
+        {
+            try { File.Delete(file); } catch { }
+        }
+
+        /// <summary>
+        /// Sends the stored reports one by one and deletes each one that gets through. Stops when
+        /// there is no answer; a refused report is left in place and the next one is tried.
+        /// </summary>
+        private static async Task ResendPendingAsync()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _resending, 1, 0) != 0) return;
+            try
+            {
+                TrimPending();
+                foreach (var file in PendingFiles())
+                {
+                    Dictionary<string, object> body;
+                    try { body = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(file)); }
+                    catch (JsonException) { body = null; }
+                    // Still being written, or already removed: leave it to the next round.
+                    catch (IOException) { continue; }
+                    // An unreadable report can never be sent.
+                    if (body == null) { DeletePending(file); continue; }
+
+                    var result = await PostTicketAsync(body);
+                    if (result.Sent) DeletePending(file);
+                    else if (!result.Answered) break;
+                }
+            }
+            catch { /* 补发失败留待下次 */ }
+            finally { System.Threading.Interlocked.Exchange(ref _resending, 0); }
+        }
+
         /// <summary>客户端版本（程序集版本，构建自动盖）。</summary>
         private static string ClientVersionText()
         {
